Script code can only ask a component for its scene or for a sibling component on the same node. It cannot get the node that owns the component. It also cannot find a component that sits on a child node, which is the usual way a prefab splits its parts across a hierarchy. Scripts that need a sibling's child component, or the owning node itself, have no way to reach it through this query runtime. Please extend the runtime with both: the owning node of a component, and a search through that node's subtree, by type hash or by type name. These should work the same in the native host and the wasm server build.

Today the class exposes three queries over a component pointer. Component_GetScene has no explicit binding, so the generator probably maps it to the native GetScene by dropping the "Component_" prefix. Component_GetComponentByHash is bound with MethodName = "GetComponent". Component_GetComponentByName uses an Expression that converts the UTF8String argument to a String, hashes it, and calls GetComponent on $this. All three follow the same managed pattern. They push the arguments onto UnmanagedMemoryStack, call a parameterless import, pop a NativePtr and reset Top in a finally block.

The gap is that every query stays on the component's own node. The native GetComponent on a component only looks at siblings. Nothing returns the owning node pointer, and nothing searches below it. That means a script holding a component cannot reach a child node's components. It also cannot get the node to pass to other runtimes that work on nodes. In Urho3D scenes that is the common layout: a root node carries the logic component and child nodes carry models, lights or colliders.

I want three additions. The first is Component_GetNode, returning "Node*". It follows the same naming convention as Component_GetScene, so it needs no CppBind attribute. The generated glue should call $this->GetNode() the way it probably calls $this->GetScene() today. The second and third are subtree searches, Component_GetComponentInChildrenByHash and Component_GetComponentInChildrenByName. They mirror the two existing sibling queries one for one, so a caller that already picks between hash and name can switch to the recursive form without changing how it builds arguments.

For the recursive search, Node::GetComponent(StringHash, bool recursive) is the natural native call. A component can be detached, though, and then GetNode returns null. An Expression like "$this->GetNode()->GetComponent($1, true)" would dereference null in that case. Writing the null check inline in both expressions would call GetNode twice and repeat the logic in two attribute strings. So I put a small static helper in the IncludeCode block. It is named with the same BELRAVELImportComponentQueryRuntime_ prefix as the existing ToString helper. It takes the component and a StringHash, fetches the node once, and returns nullptr when there is none. Both new Expressions call that helper. The by-name variant wraps its argument exactly as the existing by-name query does: StringHash(BELRAVELImportComponentQueryRuntime_ToString($1)). That keeps the SERVER_WASM std::string path and the native String path working without new conditional code.

The helper has to sit outside the #if SERVER_WASM / #else / #endif block, because it is needed in both builds. It goes after #endif, inside the same verbatim string. The block only includes <string> and Component.h today, and calling GetComponent on a Node needs the full Node definition, so Node.h joins the includes. The existing Component* return type and the new Node* return type both resolve through the using namespace Urho3D that is already there.

I considered making the recursive behaviour an extra boolean parameter on the existing two queries. That would change their signatures, their CppBind expressions and the shape of what is pushed onto the memory stack for callers that already use them. Separate entry points keep the existing imports byte-for-byte compatible with whatever host already implements them.

On the managed side each new method is a straight copy of the established pattern. Push the component, push the hash by ref or the UTF8String by value, call the matching _Import, pop a NativePtr against top, and restore Top in finally. Each needs its own private extern declaration with a DllImport entry point named after the method plus "_Import", and the WasmImportLinkage attribute. I keep the declaration for GetNode next to GetScene's, and the two children imports at the end after the by-name import, so the file stays grouped the way the public methods are.

Edge cases follow from the native calls. For a detached component the node is null, and all three new methods return a default (zero) NativePtr rather than crashing the host. For a type that exists on the component's own node, Node::GetComponent with recursive true checks the node's own components before the children. So the children-by-hash query returns the same pointer the sibling query would, and it is a superset of it, not a strict "children only" search. I am fine with that, and the name describes where the search starts. For a type that appears on several descendants, the first match in the node's traversal order wins. A type name that hashes to nothing registered simply returns null, as the existing by-name query does.

For example, say a component sits on node A, and A has a child B with a StaticModel. Calling Component_GetComponentByHash with the StaticModel hash today returns a zero NativePtr, because A itself has no StaticModel. Calling the new Component_GetComponentInChildrenByHash with the same arguments returns B's StaticModel pointer. If the component has been removed from its node, Component_GetNode returns zero. Component_GetComponentInChildrenByName(component, "StaticModel") also returns zero, where an unguarded expression would have dereferenced null.

A test should pin down four things. Component_GetNode returns the owning node, and zero after removal. The children queries find a component two levels down and return null when the type is absent. The by-name and by-hash children queries agree for the same type. Any generated host glue also has to provide the three new import symbols. That is probably produced from these attributes, but I still have to check that the wasm server build regenerates and links them.

@@ -7,6 +7,7 @@
 
 [CppAutoBind(IncludeCode = @"#include <string>
 #include <Urho3D/Scene/Component.h>
+#include <Urho3D/Scene/Node.h>
 using namespace Urho3D;
 
 #if SERVER_WASM
@@ -19,7 +20,13 @@
 {
     return value;
 }
-#endif")]
+#endif
+
+static Component* BELRAVELImportComponentQueryRuntime_FindInChildren(Component* component, StringHash type)
+{
+    Node* node = component->GetNode();
+    return node ? node->GetComponent(type, true) : nullptr;
+}")]
 [WasmImport(Module = "BELRAVELImportComponentQueryRuntime")]
 internal class BELRAVELImportComponentQueryRuntime
 {
@@ -32,6 +39,25 @@
         {
             memory.Push(ref component);
             memory.Call(Component_GetScene_Import, top);
+            NativePtr return_value = default;
+            memory.Pop(out return_value, top);
+            return return_value;
+        }
+        finally
+        {
+            memory.Top = top;
+        }
+    }
+
+    [return: CppType("Node*")]
+    public static NativePtr Component_GetNode(NativePtr component)
+    {
+        UnmanagedMemoryStack memory = UnmanagedMemoryStack.Instance;
+        int top = memory.Top;
+        try
+        {
+            memory.Push(ref component);
+            memory.Call(Component_GetNode_Import, top);
             NativePtr return_value = default;
             memory.Pop(out return_value, top);
             return return_value;
@@ -84,9 +110,55 @@
         }
     }
 
+    [return: CppType("Component*")]
+    [CppBind(Expression = "BELRAVELImportComponentQueryRuntime_FindInChildren($this, $1)")]
+    public static NativePtr Component_GetComponentInChildrenByHash(NativePtr component, StringHash type)
+    {
+        UnmanagedMemoryStack memory = UnmanagedMemoryStack.Instance;
+        int top = memory.Top;
+        try
+        {
+            memory.Push(ref component);
+            memory.Push(ref type);
+            memory.Call(Component_GetComponentInChildrenByHash_Import, top);
+            NativePtr return_value = default;
+            memory.Pop(out return_value, top);
+            return return_value;
+        }
+        finally
+        {
+            memory.Top = top;
+        }
+    }
+
+    [return: CppType("Component*")]
+    [CppBind(Expression = "BELRAVELImportComponentQueryRuntime_FindInChildren($this, StringHash(BELRAVELImportComponentQueryRuntime_ToString($1)))")]
+    public static NativePtr Component_GetComponentInChildrenByName(NativePtr component, UTF8String type)
+    {
+        UnmanagedMemoryStack memory = UnmanagedMemoryStack.Instance;
+        int top = memory.Top;
+        try
+        {
+            memory.Push(ref component);
+            memory.Push(type);
+            memory.Call(Component_GetComponentInChildrenByName_Import, top);
+            NativePtr return_value = default;
+            memory.Pop(out return_value, top);
+            return return_value;
+        }
+        finally
+        {
+            memory.Top = top;
+        }
+    }
+
     [DllImport("BELRAVELImportComponentQueryRuntime", EntryPoint = "Component_GetScene_Import")]
     [WasmImportLinkage]
     private extern static void Component_GetScene_Import();
+
+    [DllImport("BELRAVELImportComponentQueryRuntime", EntryPoint = "Component_GetNode_Import")]
+    [WasmImportLinkage]
+    private extern static void Component_GetNode_Import();
 
     [DllImport("BELRAVELImportComponentQueryRuntime", EntryPoint = "Component_GetComponentByHash_Import")]
     [WasmImportLinkage]
@@ -95,4 +167,12 @@
     [DllImport("BELRAVELImportComponentQueryRuntime", EntryPoint = "Component_GetComponentByName_Import")]
     [WasmImportLinkage]
     private extern static void Component_GetComponentByName_Import();
+
+    [DllImport("BELRAVELImportComponentQueryRuntime", EntryPoint = "Component_GetComponentInChildrenByHash_Import")]
+    [WasmImportLinkage]
+    private extern static void Component_GetComponentInChildrenByHash_Import();
+
+    [DllImport("BELRAVELImportComponentQueryRuntime", EntryPoint = "Component_GetComponentInChildrenByName_Import")]
+    [WasmImportLinkage]
+    private extern static void Component_GetComponentInChildrenByName_Import();
 }
